The spreadsheet import writes rows as it reads them, and it writes whatever it finds. A blank line in the sheet becomes a user with empty names. A kind code that does not exist quietly becomes kind 0. A non-numeric ranking is silently dropped. A narrow sheet aborts halfway with a raw index error, leaving part of the data written.

Before anything is written, the import should check every row and list the problems with the row numbers the spreadsheet shows. It should let the user cancel or import only the good rows. Fully empty lines should be skipped. At the end it should report how many rows were processed, rejected and skipped.

Today zaimportujBtn_Click takes the first table out of the grid's DataSet and walks its rows. For each row it reads cells by position, turns them into SQL through dodajUsera, dodajTeam and the link helpers, and moves on. There is no pass that looks at the data before the first INSERT. Any problem is therefore discovered only once some earlier rows have already been written, or it is never discovered at all.

Several of these problems come straight from the lines in the loop. Last name and first name are taken from columns 0 and 1 without any check that they hold anything. A spreadsheet row left blank in the middle of the data reaches dodajUsera with two empty strings. The lookup in dodajUsera compares upper-cased names, so if no empty-named user exists yet one is inserted, and later blank rows match it.

The kind code goes through getRodzaj, which returns 0 both when the code is unknown and when the query fails. The loop passes that 0 straight on as the user's kind. A typo in column 3 therefore produces a user of kind 0 with no sign that anything went wrong.

The ranking in column 5 is parsed inside a try whose catch sets it to null. A cell holding "abc" is therefore indistinguishable from an empty cell, and the ranking is simply not written. For kind T the four team-mate cells are read unconditionally, so a sheet with fewer than nine columns throws on the first T row. The outer catch then reports "Import przerwany", and every row before it is already in the database.

What I want is a separate checking pass that runs over the whole table first. It turns each row into a small private class, WierszImportu, holding the values the import will actually use, and collects the problems per row. The import loop then works only on rows that passed. I considered validating inside the existing loop and stopping at the first bad row. That still leaves a half-written import, and it tells the user about one problem at a time. Wrapping everything in a transaction would make failures atomic, but it would not explain what is wrong with the file. It would also still write empty users and kind-0 users, because those do not throw. Checking up front addresses the real cause, which is that the data is trusted.

The checking method, sprawdzWiersze, takes the table and a list to fill with messages. It returns the good rows and reports through an out parameter how many rows were skipped as empty. A row whose last and first name are both empty counts as an empty line and is skipped without complaint, since that is what a blank spreadsheet line is. A row with only one of the two names is an error. A non-empty kind code for which getRodzaj gives 0 is an error. An empty kind code is still allowed and still becomes kind 0, as today, because files that leave that column blank probably rely on it. For kind T, fewer than nine columns is an error. So is a team mate with only one of two names filled in. A team mate with both names empty is simply left out, instead of being created as an empty user of kind 0. For other kinds, a non-empty column 5 that int.TryParse rejects is an error. An empty or missing column 5 leaves the ranking null, exactly as now. int.TryParse with its default style accepts the same surrounding whitespace that int.Parse did, so "12" still gives 12.

Each message carries the row number as the spreadsheet shows it. With the header checkbox ticked, wczytajExcela has removed the first row, so table index 0 is sheet row 2. Without headers, index 0 is row 1. This probably matches what the user sees, as long as the reader starts the sheet at its first row, which is the reader's default behaviour. Each bad row also gets its text in DataRow.RowError, after ClearErrors from any earlier attempt. The grid bound to that table can then probably mark the offending rows without any extra code.

Before the checking pass, the click handler rejects a sheet with fewer than five columns with a plain message. Otherwise reading column 4 would throw an index error, and the user would see it prefixed with "Import przerwany". If the check finds errors, the handler builds one message with StringBuilder. It lists the first 20 bad rows with their problems and says how many more there are. If there are no valid rows at all, it says so and returns. Otherwise it asks with Yes/No whether to import only the correct rows, and No returns without writing anything. The StringBuilder and the List need System.Text and System.Collections.Generic imports; Take already comes from System.Linq.

The loop itself keeps its shape. It iterates over the WierszImportu list instead of the DataRows, and assigns the same local names team, firstName, lastName, indiv, introdzaj and ranking from the parsed row. Everything after it stays as it is: the dodajUsera call, the team and competition assignment, the message texts and the ranking for discipline 7. For kind T, dodajUsera is called for a team mate only when its last name is non-empty. The check guarantees that both names are empty or both are present, so testing one of them is enough.

Here is one example, with headers on and the row "Kowalski | Jan | Orły | X | I" as the first data row. Today getRodzaj("X") gives 0, and the user KOWALSKI JAN is inserted with kind 0 and linked to ORŁY. With the change, the row is rejected with "Wiersz 2: nieznany rodzaj X", and the user is asked before any row is written.

A second example is a blank line, followed by the row "Nowak | Anna | | Z | | abc" where Z is a known code. Today the blank line creates or reuses an empty-named user, and Nowak is imported without a ranking. With the change, the blank line is counted as empty. The Nowak row is rejected with "ranking \"abc\" nie jest liczbą".

The closing message still begins with "Import zakończony", now followed by the counts of processed, rejected and empty rows, and zmiany is still set only after the loop ends without an exception. The caller in the start form only checks zmiany, and nothing there depends on the message text. Choosing No, or finding no valid rows, leaves zmiany false, which is right because nothing was written. The comment on zmiany and the file's opening description both describe the old row-by-row behaviour, so both need rewording to mention the checking pass.

A test should cover several cases. A sheet with a blank line, an unknown kind code and a non-numeric ranking should report exactly those two errors with sheet row numbers that account for the header setting. Answering No should write no users. Answering Yes should import only the remaining rows. A kind T row with both team-mate cells empty should create no empty users. A four-column sheet should be refused before any query runs.

@@ -2,16 +2,19 @@
  * Loads a spreadsheet into a grid and then writes its rows into SQLite as users, teams,
  * competition entries and rankings. The user picks a file, wczytajExcela reads it with
  * ExcelDataReader and binds every sheet to daneGrid, and toggling the header checkbox reads the
- * same file again. zaimportujBtn_Click reads the first sheet by column position and, for each row,
- * calls the find-or-insert helpers dodajUsera and dodajTeam before the link and ranking helpers.
+ * same file again. zaimportujBtn_Click reads the first sheet by column position, checks every row
+ * first and lists the bad ones with their sheet row numbers, then, for each accepted row, calls the
+ * find-or-insert helpers dodajUsera and dodajTeam before the link and ranking helpers.
  * The Load handler fills the competition list, which matters only when rows are also assigned to a
  * competition.
  */
 using ExcelDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace XAngler
@@ -28,7 +31,8 @@
         /// </summary>
         private string fp = "";
         /// <summary>
-        /// Set to true only when the import loop has run through every row without an exception.
+        /// Set to true only when the import loop has run through every accepted row without an
+        /// exception; cancelling after the row check leaves it unchanged.
         /// </summary>
         public bool zmiany = false;
 
@@ -407,6 +411,129 @@
             return false;
         }
 
+        /// <summary>
+        /// One spreadsheet row after checking, holding the values the import writes.
+        /// </summary>
+        private class WierszImportu
+        {
+            public int NrWiersza;
+            public string Nazwisko;
+            public string Imie;
+            public string Druzyna;
+            public string Rodzaj;
+            public int IntRodzaj;
+            public int Indiv;
+            public string Tm1Imie = "";
+            public string Tm1Nazwisko = "";
+            public string Tm2Imie = "";
+            public string Tm2Nazwisko = "";
+            public int? Ranking;
+        }
+
+        /// <summary>
+        /// Checks every row before anything is written and returns the rows that can be imported.
+        /// Rows with both names empty are skipped and counted in puste; rows with a problem get a
+        /// RowError and a line in bledy. Row numbers are those the sheet shows, counting the header
+        /// row when it is in use. The table must have at least five columns.
+        /// </summary>
+        private List<WierszImportu> sprawdzWiersze(DataTable table, List<string> bledy, out int puste)
+        {
+            List<WierszImportu> poprawne = new List<WierszImportu>();
+            puste = 0;
+            int przesuniecie = naglowkiCB.Checked ? 2 : 1;
+            int kolumny = table.Columns.Count;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow dataRow = table.Rows[i];
+                dataRow.ClearErrors();
+                int nr = i + przesuniecie;
+                List<string> problemy = new List<string>();
+
+                // Fields are read by position, not by header name: 0 last name, 1 first name,
+                // 2 team, 3 kind code, 4 individual flag.
+                string lastName = dataRow[0].ToString().Trim().ToUpper();
+                string firstName = dataRow[1].ToString().Trim().ToUpper();
+                if (lastName == "" && firstName == "")
+                {
+                    puste++;
+                    continue;
+                }
+                if (lastName == "") problemy.Add("brak nazwiska");
+                if (firstName == "") problemy.Add("brak imienia");
+
+                WierszImportu w = new WierszImportu();
+                w.NrWiersza = nr;
+                w.Nazwisko = lastName;
+                w.Imie = firstName;
+                w.Druzyna = dataRow[2].ToString().Trim().ToUpper();
+                w.Rodzaj = dataRow[3].ToString().Trim().ToUpper();
+                // Only "I" marks a row as individual; an empty cell or any other text gives 0.
+                w.Indiv = dataRow[4].ToString().Trim().ToUpper() == "I" ? 1 : 0;
+                // An empty code still gives kind 0; a code that is not found is an error.
+                w.IntRodzaj = getRodzaj(w.Rodzaj);
+                if (w.Rodzaj != "" && w.IntRodzaj == 0)
+                {
+                    problemy.Add("nieznany rodzaj " + w.Rodzaj);
+                }
+
+                if (w.Rodzaj == "T")
+                {
+                    // Columns 5 to 8 hold the first and last names of two team mates; a team
+                    // mate with both names empty is left out.
+                    if (kolumny < 9)
+                    {
+                        problemy.Add("brak kolumn z członkami drużyny");
+                    }
+                    else
+                    {
+                        w.Tm1Imie = dataRow[5].ToString().Trim().ToUpper();
+                        w.Tm1Nazwisko = dataRow[6].ToString().Trim().ToUpper();
+                        w.Tm2Imie = dataRow[7].ToString().Trim().ToUpper();
+                        w.Tm2Nazwisko = dataRow[8].ToString().Trim().ToUpper();
+                        if ((w.Tm1Imie == "") != (w.Tm1Nazwisko == ""))
+                        {
+                            problemy.Add("niepełne dane pierwszego członka drużyny");
+                        }
+                        if ((w.Tm2Imie == "") != (w.Tm2Nazwisko == ""))
+                        {
+                            problemy.Add("niepełne dane drugiego członka drużyny");
+                        }
+                    }
+                }
+                else if (kolumny > 5)
+                {
+                    // Column 5 holds the ranking for other kinds: an empty cell leaves it null,
+                    // text that is not a whole number is an error.
+                    string sranking = dataRow[5].ToString().Trim();
+                    if (sranking != "")
+                    {
+                        int r;
+                        if (int.TryParse(sranking, out r))
+                        {
+                            w.Ranking = r;
+                        }
+                        else
+                        {
+                            problemy.Add("ranking \"" + sranking + "\" nie jest liczbą");
+                        }
+                    }
+                }
+
+                if (problemy.Count > 0)
+                {
+                    string opis = string.Join(", ", problemy);
+                    dataRow.RowError = opis;
+                    bledy.Add("Wiersz " + nr + ": " + opis);
+                }
+                else
+                {
+                    poprawne.Add(w);
+                }
+            }
+            return poprawne;
+        }
+
         private void zaimportujBtn_Click(object sender, EventArgs e)
         {
             try
@@ -429,57 +556,73 @@
                 // message.
                 DataTable table = ((DataSet)daneGrid.DataSource).Tables[0];
 
-
-                foreach (DataRow dataRow in table.Rows)
-                {
-
-                    // Fields are read by position, not by header name: 0 last name, 1 first name,
-                    // 2 team, 3 kind code, 4 individual flag. A row with fewer than five columns
-                    // throws here and stops the import.
-                    string team = dataRow[2].ToString().Trim().ToUpper();
-                    string firstName = dataRow[1].ToString().Trim().ToUpper();
-                    string lastName = dataRow[0].ToString().Trim().ToUpper();
-                    string rodzaj = dataRow[3].ToString().Trim().ToUpper();
-                    string sindiv = dataRow[4].ToString().Trim().ToUpper();
-                    int indiv = 1;
-                    // Only "I" marks a row as individual; an empty cell or any other text gives 0.
-                    if (sindiv != "I")
-                    {
-                        indiv = 0;
-                    }
-                    int introdzaj = getRodzaj(rodzaj);
+                // Columns are read by position, so a narrower sheet cannot be imported at all.
+                if (table.Columns.Count < 5)
+                {
+                    MessageBox.Show("Arkusz musi mieć co najmniej 5 kolumn: nazwisko, imię, drużyna, rodzaj, indywidualny!");
+                    return;
+                }
+
+                // Every row is checked before anything is written.
+                List<string> bledy = new List<string>();
+                int puste;
+                List<WierszImportu> wiersze = sprawdzWiersze(table, bledy, out puste);
+
+                if (bledy.Count > 0)
+                {
+                    const int maxBledow = 20;
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("Błędne wiersze: " + bledy.Count + " z " + (wiersze.Count + bledy.Count) + ".");
+                    foreach (string blad in bledy.Take(maxBledow))
+                    {
+                        sb.AppendLine(blad);
+                    }
+                    if (bledy.Count > maxBledow)
+                    {
+                        sb.AppendLine("... i " + (bledy.Count - maxBledow) + " kolejnych.");
+                    }
+                    sb.AppendLine();
+                    if (wiersze.Count == 0)
+                    {
+                        sb.Append("Brak poprawnych wierszy do importu.");
+                        MessageBox.Show(sb.ToString());
+                        return;
+                    }
+                    sb.Append("Zaimportować tylko poprawne wiersze?");
+                    if (MessageBox.Show(sb.ToString(), "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+
+                foreach (WierszImportu w in wiersze)
+                {
+                    // The values were read and checked by sprawdzWiersze.
+                    string team = w.Druzyna;
+                    string firstName = w.Imie;
+                    string lastName = w.Nazwisko;
+                    int indiv = w.Indiv;
+                    int introdzaj = w.IntRodzaj;
                     int? tm1id = null;
                     int? tm2id = null;
-                    int? ranking = null;
-                    // For kind T, columns 5 to 8 hold the first and last names of two team mates,
-                    // looked up or created with kind 0. An id of zero or below becomes null, so
+                    int? ranking = w.Ranking;
+                    // For kind T the team mates are looked up or created with kind 0; one whose
+                    // names are both empty is left out. An id of zero or below becomes null, so
                     // the new user is written without that team mate.
-                    if (rodzaj.ToUpper().Trim() == "T")
-                    {
-                        string tm1FirstName = dataRow[5].ToString().Trim().ToUpper();
-                        string tm1LastName = dataRow[6].ToString().Trim().ToUpper();
+                    if (w.Rodzaj == "T")
+                    {
                         int kind = 0;
-                        tm1id = dodajUsera(tm1FirstName, tm1LastName, kind, 0, null, null);
-                        if (tm1id <= 0) tm1id = null;
-                        string tm2FirstName = dataRow[7].ToString().Trim().ToUpper();
-                        string tm2LastName = dataRow[8].ToString().Trim().ToUpper();
-                        kind = 0;
-                        tm2id = dodajUsera(tm2FirstName, tm2LastName, kind, 0, null, null);
-                        if (tm2id <= 0) tm2id = null;
-
-
-
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Column 5 holds the ranking for other kinds: "12" gives 12, while an
-                            // empty or non-numeric cell, or a missing column, leaves it null and
-                            // no ranking is written.
-                            ranking = int.Parse(dataRow[5].ToString());
-                        }
-                        catch{ ranking = null; }
+                        if (w.Tm1Nazwisko != "")
+                        {
+                            tm1id = dodajUsera(w.Tm1Imie, w.Tm1Nazwisko, kind, 0, null, null);
+                            if (tm1id <= 0) tm1id = null;
+                        }
+                        if (w.Tm2Nazwisko != "")
+                        {
+                            tm2id = dodajUsera(w.Tm2Imie, w.Tm2Nazwisko, kind, 0, null, null);
+                            if (tm2id <= 0) tm2id = null;
+                        }
                     }
 
                     // A negative result from dodajUsera skips the team, competition and ranking
@@ -530,9 +673,10 @@
 
 
                 }
-                // Reached only if no row threw; failures reported in message boxes along the way
-                // do not stop the loop.
-                MessageBox.Show("Import zakończony");
+                // Reached only if no accepted row threw; failures reported in message boxes along
+                // the way do not stop the loop.
+                MessageBox.Show("Import zakończony. Przetworzone wiersze: " + wiersze.Count +
+                    ", pominięte błędne: " + bledy.Count + ", puste: " + puste);
                 zmiany = true;
             }
             catch (Exception ex)
